The localization settings model hides its own trouble. When an audit record for a changed locale or time zone fails, the exception disappears without a trace, so nobody can tell that audit history has a gap or what it should have held. The dropdown lists are just as quiet: a default locale without a name, a person's stored locale or time zone that matches no entry, and an unresolvable default time zone all go unexplained. Please make each of these cases visible in the application's trace output. Saving, list contents and exceptions seen by callers must stay as they are.

Both update methods end their audit step with an empty catch for every exception. The comment in the locale path says why: a logging failure must not surface to the caller. That is a sound rule for a settings form, but the present code goes further than the rule needs. It keeps the failure from the user and also from whoever operates the application. If LogAuditRecord throws, the method finishes normally and the only sign is an audit entry that never arrives.

The list builders have a softer version of the same problem. When the default locale id finds no row, the comment above that query already admits that the label is formatted with an empty string. Nothing records that it happened. A stored locale or time zone that no longer appears among the available rows is also passed over silently. In that case the default entry is not flagged as selected, because its condition asks for an empty value, and no other entry can match. The browser then probably shows the first entry, and saving the form would clear the person's value.

For output I choose System.Diagnostics.Trace. Sending these messages through AuditLog is the tempting alternative, since it is already called here, but it makes no sense for the main case: the audit log is the very thing that has just failed, and a second call would likely fail the same way. Trace comes with the platform, needs one import and asks nothing of the constructor. That matters because the controller creates the model with no arguments and also receives it as an action parameter.

The two catch blocks need the same message, so I put it in one small private static method that takes the property name, the old value, the new value and the exception. I include both values deliberately. The old one has just been overwritten, and the audit record was the place meant to keep it, so the trace line may be the only remaining evidence. I leave the person's name out and write the id, which is enough to find the row.

Take a locale change from 3 to 5 where LogAuditRecord throws. Under the present lines the exception is caught, the block is empty and UpdateLocale returns. Under the new lines the method still returns normally, but an error is traced saying that the audit record for iPersonLocaleId of that person failed, with original value 3, new value 5 and the full exception text. If the old value is null, the message prints the word null, so an unset value is not mistaken for a blank in the text.

The row from the update is dynamic, so I cast the two values to object before passing them on. That keeps the call to the helper statically bound, which I want inside a catch block: overload resolution at run time is one more thing that could go wrong while handling an error. The comment ahead of the locale try block speaks only of swallowing, so it has to change to say that the failure is traced and still does not reach the caller.

In the locale list I add two warnings before the default entry is built. If the default id is 7 and the name query yields nothing, today the label simply has a hole in it; afterwards the label is identical and a warning names locale 7. The second warning fires when the person has a locale other than null or 0 and no available row carries that id. Null and 0 are excluded because they select the default entry and are perfectly healthy.

The time zone list gets the matching warning, skipped for null or whitespace for the same reason. I compare with plain string equality, so a uid differing only in case is reported as unmatched. The resolution of the default zone is different, because there an exception already escapes. I do not want to replace it with a fallback, since that would change what the page does. I catch it, trace that it is the default time zone that cannot be resolved, quoting its id, and rethrow with a bare throw so the type and stack trace survive.

These list warnings are written every time a model is built, which includes the posted form as well as the first display, so one affected person can produce several identical lines. I accept that over adding state to suppress repeats. It also still has to be checked that the deployed application has a trace listener whose output somebody keeps; without one the messages go only to the default listener.

A test should register a listener and pin down that a failing audit write produces one error containing the property name and both values while the update method returns normally. It should also check that an unmatched locale or zone gives a warning with unchanged list items, that null, 0 and whitespace give none, and that an unknown default zone still throws TimeZoneNotFoundException after the error is traced.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mimerex.WebApp.Models
@@ -78,8 +79,8 @@
                 // This sits outside the try block below, so an exception here reaches the caller.
                 PersonPrincipal.Current.LocalIdentity.RefreshPersonDetails();
 
-                // Any exception raised while building or writing the audit record is swallowed, so
-                // a logging failure does not surface to the caller.
+                // Any exception raised while building or writing the audit record is traced but not
+                // rethrown, so a logging failure leaves evidence without surfacing to the caller.
                 try
                 {
                     // An audit record is written only when the value changed. For example, 3 to 3
@@ -98,7 +99,10 @@
                         AuditLog.LogAuditRecord(AuditLog.MessageType.ModifiedObject, atrList, true);
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    TraceAuditFailure("iPersonLocaleId", (object)updateResult.OldLocale, (object)updateResult.NewLocale, ex);
+                }
             }
         }
 
@@ -141,9 +145,27 @@
                         AuditLog.LogAuditRecord(AuditLog.MessageType.ModifiedObject, atrList, true);
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    TraceAuditFailure("TimeZone", (object)updateResult.OldTimeZone, (object)updateResult.NewTimeZone, ex);
+                }
             }
             return;
+        }
+
+        /// <summary>
+        /// Trace a failed audit record. The old and new values are included because the audit log
+        /// may not contain them.
+        /// </summary>
+        private static void TraceAuditFailure(string propertyName, object oldValue, object newValue, Exception exception)
+        {
+            Trace.TraceError(
+                "Audit record for {0} of person {1} failed. Original value: {2}, new value: {3}. {4}",
+                propertyName,
+                PersonPrincipal.CurrentPersonId,
+                oldValue ?? "null",
+                newValue ?? "null",
+                exception);
         }
 
         private IEnumerable<SelectListItem> BuildLocaleItems()
@@ -159,6 +181,18 @@
                 // inserts an empty string into the label.
                 string defaultLocale = (scope.Connection.Query<string>(@"SELECT sLocale FROM tLocale WHERE iLocaleId = @defaultLocaleId", new { defaultLocaleId }, scope.Transaction, true, null, null)).FirstOrDefault();
 
+                if (defaultLocale == null)
+                {
+                    Trace.TraceWarning("Default locale {0} has no name in tLocale, so the default list entry is shown without one.", defaultLocaleId);
+                }
+
+                // Without a matching entry nothing is selected, and saving the form may replace the
+                // stored locale.
+                if (LocaleId != null && LocaleId != 0 && !availableLocales.Any(locale => (int)locale.iLocaleId == LocaleId))
+                {
+                    Trace.TraceWarning("Locale {0} of person {1} is not among the available locales.", LocaleId, PersonPrincipal.CurrentPersonId);
+                }
+
                 // The default entry is preselected when LocaleId is 0 or null.
                 List<SelectListItem> list = new List<SelectListItem>()
                 {
@@ -184,9 +218,23 @@
                 string systemTimeZone = DbProperty.DefaultTimeZone;
                 // FindSystemTimeZoneById throws TimeZoneNotFoundException if the stored default id
                 // is not a known system zone.
-                TimeZoneInfo systemTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(systemTimeZone);
+                TimeZoneInfo systemTimeZoneInfo;
+                try
+                {
+                    systemTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(systemTimeZone);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Default time zone '{0}' could not be resolved, so the time zone list cannot be built. {1}", systemTimeZone, ex.Message);
+                    throw;
+                }
 
                 IEnumerable<dynamic> availableTimeZones = scope.Connection.Query("select uid, DisplayName from TimeZone order by DisplayName", new { }, scope.Transaction, buffered: true, null, null);
+
+                if (!String.IsNullOrWhiteSpace(UserTimeZone) && !availableTimeZones.Any(tz => (string)tz.uid == UserTimeZone))
+                {
+                    Trace.TraceWarning("Time zone '{0}' of person {1} is not among the available time zones.", UserTimeZone, PersonPrincipal.CurrentPersonId);
+                }
 
                 // The " " value of the default entry is turned back into null by the whitespace
                 // check in UpdateTimeZone.
